The file-name conflict test checks only one sequence: a free name, then a.ppt and "a (2).ppt" taken. Several rules are untested. Numbering should start at 2, a gap in the numbers should be filled, a file with the same base name but a different extension should not count as a conflict, and a name with several dots should keep its real extension after the number. The test should cover each rule separately.

ConflictingFileNamesGetTheNextFreeNumber is a single Fact. It makes a fresh folder and asks FileIOHelper.ResolveConflictingFileName for a.ppt while the folder is empty, expecting the path back unchanged. It then creates a.ppt and "a (2).ppt" and expects "a (3).ppt". Those two checks are the only place in the file that states the rule the header calls "file-name rules". Every other test in the file reaches the resolver only indirectly, if at all.

That leaves several parts of the rule unchecked. Nothing shows that the first conflict gives "a (2).ppt" rather than "a (1).ppt". A resolver that counted existing files instead of probing for a free name would still pass, because two taken names and a result of 3 fit both approaches. Nothing shows that a file sharing only the base name, such as a.pot, leaves a.ppt alone. Nothing shows that a dotted name such as my.deck.ppt gets its number before the last extension only. I want one case per rule so that a regression names the rule it breaks.

The file already uses Theory with InlineData for the column-mapping and extension-sorting tests, so I turn this test into a Theory too. Each case gives the requested name, the names already taken and the expected result. The taken names are joined with "|", much as the Deck text already packs table cells, and split with RemoveEmptyEntries so an empty string means an empty folder. Each taken name is created empty with NewFile, and the assertion compares the combined paths. I considered keeping the Fact and adding a separate Theory beside it. That would repeat the original two checks, which already fit as two rows of the table, so I keep the existing test name.

Both original checks survive as rows. Name a.ppt with nothing taken expects a.ppt, and a.ppt with "a.ppt|a (2).ppt" taken expects "a (3).ppt". No check is loosened. The original ran them in one folder in sequence, but the second check never depended on the first, so separate folders lose nothing.

The new rows each pin one rule. With "a.ppt" taken, a.ppt should become "a (2).ppt", which shows numbering starts at 2. With "a.ppt|a (3).ppt" taken, the gap should give "a (2).ppt", not "a (4).ppt". That separates a probing resolver from one that takes the highest number plus one. With only "a.pot" taken, a.ppt should come back unchanged. With "my.deck.ppt" taken, the result should be "my.deck (2).ppt", which probably holds if the resolver splits on the last extension as Path.GetFileNameWithoutExtension does. I still have to check that it does when the test first runs.

@@ -340,17 +340,21 @@
 			Assert.Equal(kind == "PPT" || kind == "video", File.Exists(Path.Combine(library.LibraryPath, name)));
 		}
 
-		[Fact]
-		public void ConflictingFileNamesGetTheNextFreeNumber()
+		[Theory]
+		[InlineData("a.ppt", "", "a.ppt")]                                // free: unchanged
+		[InlineData("a.ppt", "a.pot", "a.ppt")]                           // another extension is no conflict
+		[InlineData("a.ppt", "a.ppt", "a (2).ppt")]                       // numbering starts at 2
+		[InlineData("a.ppt", "a.ppt|a (2).ppt", "a (3).ppt")]
+		[InlineData("a.ppt", "a.ppt|a (3).ppt", "a (2).ppt")]             // a gap is filled first
+		[InlineData("my.deck.ppt", "my.deck.ppt", "my.deck (2).ppt")]     // the number goes before the last extension
+		public void ConflictingFileNamesGetTheNextFreeNumber(string name, string taken, string expected)
 		{
 			string dir = TestLibrary.NewFolder();
-			string file = Path.Combine(dir, "a.ppt");
-			// A name that is free comes back unchanged. With a.ppt and "a (2).ppt" taken, the next
-			// free name is "a (3).ppt".
-			Assert.Equal(file, FileIOHelper.ResolveConflictingFileName(file));
-			NewFile(dir, "a.ppt", "");
-			NewFile(dir, "a (2).ppt", "");
-			Assert.Equal(Path.Combine(dir, "a (3).ppt"), FileIOHelper.ResolveConflictingFileName(file));
+			// The taken names are split by "|" and created empty in the folder; an empty string
+			// leaves the folder empty. The requested name then resolves to the expected one.
+			foreach (string t in taken.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+				NewFile(dir, t, "");
+			Assert.Equal(Path.Combine(dir, expected), FileIOHelper.ResolveConflictingFileName(Path.Combine(dir, name)));
 		}
 
 		[Fact]
